The full-name helpers for people, car owners and car brands promise to drop blank parts so that the result never has doubled spaces. Today that holds only for null or empty strings. A part made only of spaces, or a part with leading or trailing spaces, still reaches the joined result. The result is something like "Ann   Lee" or " Ann Lee ". These strings end up in notifications and may be compared or shown to users. Whitespace-only parts should be skipped like empty ones, and every part that is kept should have its surrounding whitespace removed.

Each public `GetFullName` overload joins the output of a private iterator with a single space. The iterators are `GetNameParts` for `PersonData` and `CarOwner`, and `GetBrandParts` for `CarBrandModel`. Each iterator checks every field with `string.IsNullOrEmpty` and yields the field exactly as it is stored. The header comment says the point of this design is that null or empty parts "are dropped instead of leaving double spaces". That promise only holds when the data is perfectly clean.

The gap is that `IsNullOrEmpty` returns false for " " or "\t". A middle name of a single space passes the check and is yielded unchanged. Take FirstName "Ann", MiddleName " " and LastName "Lee". Today the join produces "Ann", a separator, the blank middle name, another separator and "Lee". That is "Ann   Lee" with three spaces in a row, which is exactly what the comment says cannot happen. The same weakness shows up with padding. FirstName " Ann" and LastName "Lee " give " Ann Lee ", with a leading and a trailing space. A record whose fields are all spaces, such as FirstName " " and LastName " ", gives "   " instead of the empty string that the `GetFullName` summary implies for a record with nothing to show.

Analytics records like these are probably filled from operator input or external recognition data. Padded or blank fields are plausible there, so this is a real way for output to go wrong, not a theoretical one.

The fix that fits the existing structure is to tighten the test inside each iterator and normalise what gets yielded. Every `IsNullOrEmpty` check becomes `IsNullOrWhiteSpace`, and every `yield return` returns the field's `Trim()`. The two calls agree on what counts as whitespace: `Trim()` with no arguments removes exactly the characters that `IsNullOrWhiteSpace` treats as white space. So a part that passes the check can never trim down to empty. That means the join never receives an empty element and never produces a doubled separator.

I also considered leaving the iterators alone and post-processing the joined string in `GetFullName`. That would mean filtering or trimming the result, or collapsing runs of spaces with a regular expression. Trimming the result alone would not remove the interior triple space. Collapsing all runs of spaces would also rewrite whitespace inside a single part, such as a double-barrelled name that someone typed with two spaces on purpose. That goes further than the task asks. Another option is a shared helper that trims and filters. But the file deliberately keeps three small, explicit iterators, and adding a helper just to wrap two standard calls would add indirection without making anything clearer. Keeping the change inside the existing `if` blocks stays in the file's style and keeps each field's handling visible where it happens.

The change touches all eight field checks across the three iterators, because the bug is identical in each. Fixing only `PersonData` would leave `CarOwner` and `CarBrandModel` producing the same broken strings. The brand case has a concrete example of its own. Brand "" with Model "  Vesta" currently yields just the model with its padding, giving "  Vesta". After the fix it gives "Vesta". Brand "Lada" with Model " " currently gives "Lada  " and will give "Lada".

The comments have to follow the code, because several of them describe the old rule. The file header says null or empty parts are dropped, so it should now mention whitespace-only parts and trimming. The `PersonData` iterator's summary gives the "Ann", "" and "Lee" example. It stays correct, but it should state that parts are trimmed and that a whitespace-only part is skipped the same way as an empty one. The `GetBrandParts` summary says brand and model are skipped "when null or empty", and that also needs to include whitespace-only values and trimming. The `GetFullName` summary says an empty string is returned when nothing is yielded. That remains true, and now it also covers all-blank records, so it does not need to change.

Some things deliberately stay the same. The null checks with `yield break` are untouched, so a null record still gives an empty string. The order of parts is unchanged: first, middle, last, then brand before model. The separator is still a single space. Whitespace inside a single field is left alone, so "Mary  Ann" as a first name keeps its two spaces. That is data inside a part, not a gap between parts. Clean input such as "Ann", "" and "Lee" still gives "Ann Lee", so any caller with well-formed data sees no difference. The only change a caller can notice is for padded or blank fields. Those now come back trimmed, or as an empty string, instead of carrying stray spaces.

Tests should cover each overload with a whitespace-only middle part and check for the single-space result, for example "Ann", " ", "Lee" giving "Ann Lee". They should also check that padded parts are trimmed, so " Ann" and "Lee " give "Ann Lee". A record whose fields are all whitespace should give the empty string. Tab characters should be included to confirm that the check and the trim treat non-space whitespace the same way. A clean-input case should confirm that the existing output is unchanged, and a null-record case should confirm that it still returns the empty string rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds space-separated display strings for person, car owner and car brand records. Each public
- * GetFullName extension joins whatever its private iterator yields, so null or empty parts are
- * dropped instead of leaving double spaces.
+ * GetFullName extension joins whatever its private iterator yields, so null, empty or
+ * whitespace-only parts are dropped and the remaining parts are trimmed, instead of leaving
+ * doubled, leading or trailing spaces.
  */
 using NetVideo.Analytics.SDK;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public static class PersonDataExtensions
     {
         /// <summary>
-        /// Yields first, middle and last name in that order; for example "Ann", "" and "Lee" yields
-        /// "Ann" then "Lee", joined as "Ann Lee".
+        /// Yields first, middle and last name in that order, each trimmed; for example "Ann", "" and
+        /// "Lee" yields "Ann" then "Lee", joined as "Ann Lee". A whitespace-only part such as " " is
+        /// skipped like an empty one, and " Ann " is yielded as "Ann".
         /// </summary>
         private static IEnumerable<string> GetNameParts(PersonData person)
         {
@@ -24,19 +26,19 @@
                 yield break;
             }
 
-            if (!string.IsNullOrEmpty(person.FirstName))
+            if (!string.IsNullOrWhiteSpace(person.FirstName))
             {
-                yield return person.FirstName;
+                yield return person.FirstName.Trim();
             }
 
-            if (!string.IsNullOrEmpty(person.MiddleName))
+            if (!string.IsNullOrWhiteSpace(person.MiddleName))
             {
-                yield return person.MiddleName;
+                yield return person.MiddleName.Trim();
             }
 
-            if (!string.IsNullOrEmpty(person.LastName))
+            if (!string.IsNullOrWhiteSpace(person.LastName))
             {
-                yield return person.LastName;
+                yield return person.LastName.Trim();
             }
         }
 
@@ -47,24 +49,25 @@
                 yield break;
             }
 
-            if (!string.IsNullOrEmpty(owner.FirstName))
+            if (!string.IsNullOrWhiteSpace(owner.FirstName))
             {
-                yield return owner.FirstName;
+                yield return owner.FirstName.Trim();
             }
 
-            if (!string.IsNullOrEmpty(owner.MiddleName))
+            if (!string.IsNullOrWhiteSpace(owner.MiddleName))
             {
-                yield return owner.MiddleName;
+                yield return owner.MiddleName.Trim();
             }
 
-            if (!string.IsNullOrEmpty(owner.LastName))
+            if (!string.IsNullOrWhiteSpace(owner.LastName))
             {
-                yield return owner.LastName;
+                yield return owner.LastName.Trim();
             }
         }
 
         /// <summary>
-        /// Yields brand before model, skipping either when null or empty.
+        /// Yields brand before model, each trimmed, skipping either when null, empty or whitespace
+        /// only.
         /// </summary>
         private static IEnumerable<string> GetBrandParts(CarBrandModel model)
         {
@@ -73,14 +76,14 @@
                 yield break;
             }
 
-            if (!string.IsNullOrEmpty(model.Brand))
+            if (!string.IsNullOrWhiteSpace(model.Brand))
             {
-                yield return model.Brand;
+                yield return model.Brand.Trim();
             }
 
-            if (!string.IsNullOrEmpty(model.Model))
+            if (!string.IsNullOrWhiteSpace(model.Model))
             {
-                yield return model.Model;
+                yield return model.Model.Trim();
             }
         }
 
